Audio in the fMP4 export ignores the source clock. Each audio sample is written with its own packet duration (or the nominal one), so the file's audio timeline is just the sum of those durations. When the source loses audio packets, or its audio timestamps leave a gap, all later audio moves earlier and drifts out of sync with the video, which is timed from its decode timestamps. The audio timeline should follow the packets' timestamps so sync holds across small gaps. A real clock jump should not be bridged. Each segment's log should report when gaps or jumps occurred.

Today `ProcessPacket` treats the two kinds of track differently. For video it queues a (DTS, PTS) pair per packet in `ctx.PendingTimings`. `DequeueSampleTiming` then derives each sample's duration from the decode-time distance to the next queued entry. So the video track follows the source clock, and a frame arriving late simply gets a longer predecessor. For audio there is no such step. As soon as the track yields `audioSample`, it is handed to `_builder.ProcessRawSample` with `SampleDurationFor(ctx, packet)`. That is the packet's own duration converted to the track timescale, or `ctx.NominalSampleDuration` when the packet has none. The packet's timestamp is never consulted.

The result is that the audio position inside the file is only the running sum of packet durations. Take AAC at timescale 48000 with packets at 0, 21.333 ms, 42.667 ms, 64 ms and 85.333 ms, each 1024 samples long. Suppose the two packets at 42.667 and 64 ms never arrive. The present code writes three samples of 1024 units, and the sample stamped 85.333 ms lands at 2048 units, which is 42.667 ms. That audio now plays about 43 ms early against video that still sits on its own timestamps. Every further loss adds to the offset. The existing comment on `SampleDurationFor` even claims the duration "keeps the source clock". It only keeps the source's sample count, not its timeline.

I want audio handled the way video already is: a sample's duration is the distance to where the next sample starts. The difference is that audio has no reordering and one packet gives at most one sample. So a full timing queue like `PendingTimings` is more than needed. It is enough to hold back the latest audio sample of each track until the next packet of that track arrives, and only then write it. I keep this state in a small private `AudioTimeline` per track id inside the muxer. I do not add it to `TrackCtx`, which lives elsewhere and is probably shared with the segment factory. The state is the held sample bytes, their sync flag, their timestamp, and the fallback duration from `SampleDurationFor`. The packet itself is disposed at the end of the loop iteration, so nothing native may be kept.

A sample-to-sample delta would be the obvious formula, and it is what `DequeueSampleTiming` does for video. For audio at 48 kHz, though, each delta is rounded on its own, and the rounding error accumulates over hours of export. Instead I anchor each timeline at the first sample whose start and end are both known. I record the source timestamp there as `Origin` and the written position there as `OriginUnits`. Each later duration is then the rounded position of the next timestamp relative to that anchor, minus what has been written so far. Rounding then never drifts.

In the gap example the new code gives this. The first sample's next timestamp is 21.333 ms, which is 1023.998 units at 48000 and rounds to 1024. The second sample's next timestamp is 85.333 ms, so its target is 4096 and it is written as 4096 − 1024 = 3072 units. The following sample then starts at 4096, exactly where the source put it. With no loss, every duration stays 1024 and the output is identical to today's.

I compute the anchor-relative position as a long with `Math.Round` rather than calling `ToTimescale`. That helper casts to int, and at timescale 48000 an int overflows after about 12 hours of offset from the anchor. Only the per-sample result is narrowed to int, after checking it fits.

Not every jump should be bridged. If the source clock steps forward by minutes, or restarts and goes backwards, stretching one AAC frame over that distance would leave a long silence or a negative duration. So a step from one held timestamp to the next must be positive and no more than `MaxAudioGap`, which I set to one second. Anything else is treated as a discontinuity. The sample keeps its packet duration, and the anchor moves to the new timestamp at the current written position, so later samples are measured from there. The same rebase applies when the next timestamp falls at or before what is already written, meaning the source overlaps itself. In that case the measured duration would be zero or negative. A clock jump of 5 s therefore writes the sample with 1024 units and continues seamlessly from the new clock, as today.

Packets may also lack a timestamp. `DecompressionTimestamp` is already compared against `ffmpeg.AV_NOPTS_VALUE` for video, so I check `packet.Timestamp` the same way. A held sample without a start, or with no timed successor, keeps its fallback duration. The anchor is not touched, so the next timed pair still measures correctly against the written total.

The held sample creates a tail problem. The last audio sample of a segment has no successor, and without care it would never be written. `Flush` already handles the equivalent for video by taking the held picture from each track. I extend it to write any held audio sample, with its own duration, before `_builder.FinalizeMedia()`. `CompleteSegmentAsync` calls `Flush` before publishing and completing the session, so the tail reaches the last fragment. `_packetsWritten` is now incremented where the held sample is actually written, so the count still means samples given to the builder.

Segment changes need care because track ids restart. When `StartNextSegmentAsync` completes the current segment, `Flush` has already written the held audio. When it drops an un-uploaded segment, the held sample belongs to tracks that are being discarded, just like `_readyFragments`. `SetTracks` already clears `_tracks` and `_tracksByMediaType` for exactly this reason, so clearing the timelines there keeps them in step. A held sample can then never be written into the next segment under a stale id. I also update the comment in `StartNextSegmentAsync` that explains what is dropped.

For visibility I count bridged gaps and discontinuities per segment. A gap counts as bridged when a measured duration is at least twice the sample's own duration, meaning at least one frame was missing. Both counters reset in `SetTracks` and are logged in `CompleteSegmentAsync` right after `Flush`, only when non-zero. This matches how the file already logs segment events under the job's short id. Nothing changes in the order of results, exceptions or progress. The video path is untouched, and `SampleDurationFor` keeps its body; only its comment is corrected to say it is now the fallback.

One behavioural consequence is that audio fragments end one packet later than today. The last audio sample before a fragment boundary is only given to the builder when the next packet arrives. Presumably the builder decides fragment cuts by video sync samples, so this only shifts which fragment the sample falls into, not its timing.

Tests should pin four things. First, a stream with no gaps produces exactly the per-packet durations it does today. Second, a missing run of packets stretches the preceding sample so the next one starts at its source timestamp, as in the 3072 example. Third, a jump beyond one second, and a backwards step, both keep the packet duration and continue from the new clock. Fourth, the last audio sample of a segment is written by `Flush` with its own duration. A fifth case should check that thousands of 21.333 ms packets sum exactly to the rounded span of their timestamps, and that a segment dropped before upload leaves no held audio behind in the next one.

@@ -162,6 +162,16 @@
     private readonly List<IUploadSessionResult> _sessionResults = [];
 
     /// <summary>
+    /// Largest timestamp step an audio sample is stretched over. A longer step is taken as a
+    /// discontinuity of the source clock rather than lost audio, and the timeline continues there.
+    /// </summary>
+    private static readonly TimeSpan MaxAudioGap = TimeSpan.FromSeconds(1);
+
+    private readonly Dictionary<uint, AudioTimeline> _audioTimelines = new();
+    private long _audioGapsBridged;
+    private long _audioDiscontinuities;
+
+    /// <summary>
     /// Process single packet.
     /// </summary>
     /// <param name="packet">Packet.</param>
@@ -232,14 +242,15 @@
 
         if (audioSample != null)
         {
-            _builder.ProcessRawSample(ctx.TrackId, audioSample, SampleDurationFor(ctx, packet), isSyncAudio);
-            _packetsWritten++;
-        }
-    }
-
-    /// <summary>
-    /// Duration of an audio sample, taken from the packet itself so it keeps the
-    /// source clock. Falls back to the nominal duration when the packet has none.
+            // Held until the track's next packet shows where this sample ends.
+            HoldAudioSample(ctx, packet, audioSample, isSyncAudio);
+        }
+    }
+
+    /// <summary>
+    /// Duration of an audio sample on its own, taken from the packet. Used when the
+    /// next sample's timestamp cannot place its end; falls back to the nominal
+    /// duration when the packet has none.
     /// </summary>
     private static int SampleDurationFor(TrackCtx ctx, MediaPacket packet)
     {
@@ -255,6 +266,102 @@
     }
 
     /// <summary>
+    /// Write the audio sample held for the track, ending it where the new packet starts, and
+    /// hold the new sample in its place.
+    /// </summary>
+    private void HoldAudioSample(TrackCtx ctx, MediaPacket packet, byte[] sample, bool isSync)
+    {
+        if (!_audioTimelines.TryGetValue(ctx.TrackId, out var timeline))
+        {
+            timeline = new AudioTimeline();
+            _audioTimelines[ctx.TrackId] = timeline;
+        }
+
+        // Without a timestamp the packet can only give its own duration.
+        TimeSpan? timestamp = packet.Timestamp != ffmpeg.AV_NOPTS_VALUE ? packet.TimestampTs : null;
+
+        if (timeline.HeldSample != null)
+        {
+            WriteHeldAudioSample(ctx, timeline, timestamp);
+        }
+
+        timeline.HeldSample = sample;
+        timeline.HeldIsSync = isSync;
+        timeline.HeldTimestamp = timestamp;
+        timeline.HeldFallbackDuration = SampleDurationFor(ctx, packet);
+    }
+
+    /// <summary>
+    /// Write the held audio sample. Its duration reaches to where the next sample starts on the
+    /// source clock, so lost packets leave a gap in time instead of pulling the following audio
+    /// earlier. It keeps the packet's own duration when there is no next timestamp or the step
+    /// to it is not a plausible gap; the timeline then continues from the next timestamp.
+    /// </summary>
+    /// <param name="ctx">Audio track.</param>
+    /// <param name="timeline">Timeline holding the sample.</param>
+    /// <param name="next">Source timestamp of the following sample, or null when unknown.</param>
+    private void WriteHeldAudioSample(TrackCtx ctx, AudioTimeline timeline, TimeSpan? next)
+    {
+        var duration = timeline.HeldFallbackDuration;
+        var rebase = false;
+
+        if (timeline.HeldTimestamp is { } start && next is { } end)
+        {
+            if (!timeline.HasOrigin)
+            {
+                // The first timed sample anchors the timeline at the position written so far.
+                timeline.Origin = start;
+                timeline.OriginUnits = timeline.WrittenUnits;
+                timeline.HasOrigin = true;
+            }
+
+            var step = end - start;
+            if (step > TimeSpan.Zero && step <= MaxAudioGap)
+            {
+                // Measured from the anchor rather than sample to sample, so rounding does not add
+                // up, e.g. 85.333 ms at timescale 48000 gives 4096; with 1024 written the sample
+                // lasts 3072.
+                var target = timeline.OriginUnits +
+                    (long)Math.Round((end - timeline.Origin).TotalSeconds * ctx.Timescale);
+                var measured = target - timeline.WrittenUnits;
+
+                if (measured is > 0 and <= int.MaxValue)
+                {
+                    // At least one whole sample was missing.
+                    if (measured >= 2L * duration)
+                    {
+                        _audioGapsBridged++;
+                    }
+
+                    duration = (int)measured;
+                }
+                else
+                {
+                    // The next sample starts before the audio already written ends.
+                    rebase = true;
+                }
+            }
+            else
+            {
+                // A backwards step or a jump too long to be lost audio: the source clock moved.
+                rebase = true;
+            }
+        }
+
+        _builder.ProcessRawSample(ctx.TrackId, timeline.HeldSample!, duration, timeline.HeldIsSync);
+        _packetsWritten++;
+        timeline.WrittenUnits += duration;
+        timeline.HeldSample = null;
+
+        if (rebase)
+        {
+            _audioDiscontinuities++;
+            timeline.Origin = next!.Value;
+            timeline.OriginUnits = timeline.WrittenUnits;
+        }
+    }
+
+    /// <summary>
     /// Finalize the current media segment.
     /// </summary>
     public void Flush()
@@ -267,6 +374,16 @@
                 var (duration, ctsOffset) = DequeueSampleTiming(ctx);
                 _builder.ProcessRawSample(ctx.TrackId, sample, duration, isSync, ctsOffset);
                 _packetsWritten++;
+            }
+        }
+
+        // An audio track holds its last sample until the next packet places its end: at the end
+        // of the segment it keeps its own duration.
+        foreach (var ctx in _tracks.Values)
+        {
+            if (_audioTimelines.TryGetValue(ctx.TrackId, out var timeline) && timeline.HeldSample != null)
+            {
+                WriteHeldAudioSample(ctx, timeline, null);
             }
         }
 
@@ -472,7 +589,8 @@
         else
         {
             // Nothing of the old segment was uploaded; its pending fragments are dropped and the
-            // new segment takes its place.
+            // new segment takes its place. Its held audio samples go with its tracks in
+            // SetTracks.
             _readyFragments.Clear();
         }
 
@@ -515,6 +633,12 @@
         // Order matters: flush the tail, upload it, and only then complete the session.
         Flush();
 
+        if (_audioGapsBridged > 0 || _audioDiscontinuities > 0)
+        {
+            _logger.LogInformation("[{id}] Audio timeline of the segment: {Gaps} gaps bridged, {Jumps} discontinuities",
+                ToShortGuid(_jobId), _audioGapsBridged, _audioDiscontinuities);
+        }
+
         await PublishFragmentsAsync(cancellationToken);
 
         _sessionResults.Add(await Session.CompleteAsync(cancellationToken));
@@ -579,6 +703,12 @@
         // Track ids restart with each segment.
         _tracks.Clear();
         _tracksByMediaType.Clear();
+
+        // A completed segment's held audio was written by Flush; a dropped segment's goes with its
+        // tracks.
+        _audioTimelines.Clear();
+        _audioGapsBridged = 0;
+        _audioDiscontinuities = 0;
 
         foreach (var track in tracks)
         {
@@ -662,4 +792,28 @@
         // The first four bytes of the Guid as an int in hex: a short log tag, not unique.
         return BitConverter.ToInt32(guid.Value.ToByteArray()[..4]).ToString("x");
     }
+
+    /// <summary>
+    /// Timeline of one audio track within the current segment. The last sample is held back
+    /// until the next packet of the track shows where it ends.
+    /// </summary>
+    private sealed class AudioTimeline
+    {
+        /// <summary>Source timestamp the written position is measured from.</summary>
+        public TimeSpan Origin;
+
+        /// <summary>Written position, in the track's timescale, at <see cref="Origin"/>.</summary>
+        public long OriginUnits;
+
+        /// <summary>Whether <see cref="Origin"/> has been set.</summary>
+        public bool HasOrigin;
+
+        /// <summary>Total duration written to the track so far, in its timescale.</summary>
+        public long WrittenUnits;
+
+        public byte[]? HeldSample;
+        public bool HeldIsSync;
+        public TimeSpan? HeldTimestamp;
+        public int HeldFallbackDuration;
+    }
 }
